Several server entries often need the same default user, timeouts and connection type, but today each has to repeat them, because a PI entry cannot take what it leaves out from a shared one. I want to combine an entry with a shared entry: the entry's own values win, gaps are filled, and neither input changes. A connection type nobody chose must count as a gap, yet still read as "PI3". That default must also hold for entries read through the data contract without a connection type, which now come back with null. What gets written for an entry must stay the same.

The request is about telling a setting that an entry states from one it leaves out. For three of the four settings the class already has a usable convention. DefaultUser is null when nobody gives one, and both timeouts are plain integers whose zero is described as the default value and is left out of the data contract. ConnectionType is the odd one, because the constructor assigns "PI3" through the ordinary property. From then on an entry that says nothing and an entry that deliberately says "PI3" are identical, so no combining step could decide which of them should give way.

The same constructor line explains the null on the data contract side. A data contract serializer creates the object without running a constructor, and ConnectionType is an auto-property, so when the value is absent from the input nothing ever puts "PI3" there. XmlSerializer does run the constructor, so the same gap in an XML attribute reads as "PI3". Two ways of loading an equivalent entry therefore give two different connection types, and since equality covers all four fields, the two entries do not compare as equal either.

I move the default from construction to reading. ConnectionType gets a backing field and a boolean that says whether it was ever assigned; the getter returns "PI3" while that boolean is false. Since false and null are what an uninitialised object holds anyway, this works however the object comes into being. The constructor then has nothing left to do, and the implicit public one serves existing callers just as well, so I drop it and use its place for the new method.

A callback that runs before data contract deserialization could set "PI3" as well, and that would cure the null. It would not help with the main request, though, because the default would still look like a chosen value. Treating the text "PI3" itself as a gap is the other shortcut, and it is wrong in a quieter way: an entry that insists on "PI3" against a shared entry with another type would silently lose its choice.

The boolean is needed alongside the field because an assigned null has to keep reading as null. Today someone can set ConnectionType to null and get null back, and I keep that. For combining, however, I look only at whether the backing field is null, so an assigned null counts as a gap. That fits how null behaves when saved: with EmitDefaultValue false it is left out of the data contract, and XmlSerializer omits a null string attribute, so after a reload it is a gap in any case.

The combining method, ResolveWith, returns a copy instead of filling the entry in place. If it wrote into the entry, the next save would store the inherited user and timeouts as the entry's own, and a later change to the shared entry would no longer reach it. It starts from Copy, so Node, Port and Id come along from the entry itself through the base class; they say which server is meant and should never come from a shared entry. A null shared entry simply yields the copy, since having no shared settings is a normal situation and not a mistake.

Take an entry with no user, a ConnectionTimeout of 0, a DataAccessTimeout of 60 and no connection type, and a shared entry with user "reader", timeouts 30 and 120, and type "Custom". Under the present code the entry reads as null, 0, 60 and "PI3", and the "PI3" cannot be recognised as a mere default. With the new method the result is "reader", 30, 60 and "Custom", while the entry still reads as null, 0, 60 and "PI3". If the entry had assigned "PI3" itself, the result would keep "PI3".

Copying needs care. CopyTo currently goes through the property, and with the new setter that would mark the default as assigned in every copy, so ResolveWith would never see a gap in the copy it works on. CopyTo therefore transfers the field and the boolean directly. The value that reads out of the copy is the same as before, including when the target had another type beforehand or when the source holds an assigned null. It also means results can be combined again: a type that neither entry states stays open for a further shared entry.

Written output stays as it is. The getter still yields "PI3" for an untouched entry, so both serializers write it just as they do now. That has a cost: once an untouched entry is saved and read back, its "PI3" arrives as an assigned value and no longer gives way to a shared one. Omitting the default on write would avoid this, but it would alter stored data that other readers may rely on, so I accept the limit. Combining works on entries whose source really leaves the type out.

Zero has a limit of its own. XmlSerializer always writes ConnectionTimeout, so a stored 0 may be deliberate or may just be the default, and nothing in the file can tell them apart. I read it as a gap, in line with the data contract, and say so in the comment on the property. A negative timeout is not zero and is kept. An empty DefaultUser is not null and is kept too, which gives an entry a way to refuse the shared user.

Tests should pin down the example above, with both inputs unchanged afterwards, and the explicit "PI3" that wins over "Custom". They should also check that a data contract read without a connection type gives "PI3", that an assigned null still reads as null and survives Copy, that a null shared entry gives an equal copy, and that a copy of an untouched entry can still take its type from a shared one. A comparison of the XML for a new entry would guard the stored form.

@@ -1,8 +1,9 @@
 /*
  * Describes a PI server entry: an OSIDatabase with a default user, a connection type and two
- * integer timeouts. The constructor sets ConnectionType to "PI3", so a new PI, or one read by
- * XmlSerializer without that attribute, carries that value. Equals, GetHashCode and the copy
- * methods cover the four fields and pass the rest to OSIDatabase.
+ * integer timeouts. ConnectionType reads as "PI3" until it is assigned, whichever way the
+ * object is created. ResolveWith fills the settings an entry leaves out from a shared entry.
+ * Equals, GetHashCode and the copy methods cover the four fields and pass the rest to
+ * OSIDatabase.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,17 @@
     [DataContract]
     public class PI : OSIDatabase
     {
+        #region Fields
+
+        private const string DefaultConnectionType = "PI3";
+
+        private string connectionType;
+
+        // False until ConnectionType is assigned, also when a data contract serializer creates
+        // the object without running a constructor.
+        private bool connectionTypeSet;
+        #endregion
+
         #region XML Schema
 
         [XmlAttribute]
@@ -21,7 +33,8 @@
 
         /// <summary>
         /// Zero is left out of the data contract as the default value, but with no Specified
-        /// property XmlSerializer always writes it.
+        /// property XmlSerializer always writes it. A stored zero may thus be a mere default, and
+        /// ResolveWith treats it as left out.
         /// </summary>
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
@@ -29,18 +42,49 @@
 
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
-        public string ConnectionType { get; set; }
+        public string ConnectionType
+        {
+            // An assigned null stays null; only a value never assigned reads as the default.
+            get { return connectionTypeSet ? connectionType : DefaultConnectionType; }
+            set
+            {
+                connectionType = value;
+                connectionTypeSet = true;
+            }
+        }
 
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
         public int DataAccessTimeout { get; set; }
         #endregion
         
-        #region Constructor
+        #region Shared Settings
 
-        public PI()
+        /// <summary>
+        /// Returns a copy of this entry in which each setting left out here is taken from the
+        /// shared entry. Neither entry is changed, so inherited values are not saved with this one.
+        /// </summary>
+        /// <remarks>
+        /// Left out means a null DefaultUser, a timeout of zero, or a ConnectionType that was never
+        /// assigned or is null. Node, Port and Id always come from this entry.
+        /// </remarks>
+        public PI ResolveWith(PI shared)
         {
-            this.ConnectionType = "PI3";
+            PI ret = (PI)this.Copy();
+            if (shared == null)
+                return ret;
+
+            if (ret.DefaultUser == null)
+                ret.DefaultUser = shared.DefaultUser;
+            if (ret.ConnectionTimeout == 0)
+                ret.ConnectionTimeout = shared.ConnectionTimeout;
+            if (ret.DataAccessTimeout == 0)
+                ret.DataAccessTimeout = shared.DataAccessTimeout;
+            // The fields are compared because the property would show the default as a value. A
+            // type that neither entry states stays open for a further shared entry.
+            if (ret.connectionType == null && shared.connectionType != null)
+                ret.ConnectionType = shared.connectionType;
+            return ret;
         }
         #endregion
   
@@ -86,8 +130,8 @@
         
         public override Database Copy()
         {
-            // Creating a PI first runs the constructor, and CopyTo then overwrites ConnectionType
-            // with this object's value, even when that value is null.
+            // CopyTo also hands over whether ConnectionType was assigned, so the copy of an entry
+            // without a type of its own has none either, and an assigned null stays null.
             PI ret = new PI();
             this.CopyTo(ret);
             return ret;
@@ -103,7 +147,9 @@
             {
                 piObj.DefaultUser = this.DefaultUser;
                 piObj.ConnectionTimeout = this.ConnectionTimeout;
-                piObj.ConnectionType = this.ConnectionType;
+                // Going through the property would mark the default as an assigned value.
+                piObj.connectionType = this.connectionType;
+                piObj.connectionTypeSet = this.connectionTypeSet;
                 piObj.DataAccessTimeout = this.DataAccessTimeout;
             }
         }
